The encounter banner misbehaves when a second encounter is announced before the first has finished. The second banner runs through its time too quickly, so the player gets roughly half the intended two seconds to read it. If it arrives while the first banner is already closing, it can vanish almost at once. The latest encounter should always take over the banner and stay up for the full two seconds of unpaused time, whatever was on screen before. An encounter type with no text should leave a visible banner alone, and a single banner should behave as it does today.

Open looks up a text for the encounter type, writes it to m_txtEncountAnnounce, activates the window, plays the open animation and starts AutoCloseCoroutine. That coroutine counts two seconds of unpaused time, plays the close animation, waits for its callback and deactivates the window. For one banner at a time this is fine. The trouble is that Open never checks whether an earlier coroutine is still alive, and UiManager fetches this window as a component and holds it in a field, so a second call probably reaches the very same object.

The first fault is in the counting. The elapsed time lives in the field m_countTime, and every running coroutine both resets it on start and adds the frame's delta time to it. With two coroutines alive, each frame is counted twice. The existing comment admits that the counter is shared and says a second Open restarts the count for the first as well, but it misses the more damaging effect, which is that the clock then runs at double speed.

Take a Sound banner followed one second later by a Pincer banner, with frames of 0.1 seconds. Today the field stands at about 1.0 when Pincer arrives and is set back to 0. From then on each frame adds 0.1 from both coroutines, so the field reaches 2.0 after about ten frames, and Pincer is readable for one second instead of two. Both coroutines then leave their loops at about the same time, and both ask for the close animation. With one live sequence and its own counter, the same input gives about twenty frames of 0.1, which is the intended two seconds, and a single close.

The second fault is in the closing stage. Suppose a Threat banner has used up its time and its coroutine is waiting on the close animation when Preempt is opened. The text changes and the open animation starts, but the old coroutine is still waiting. If the old close callback still arrives, that coroutine calls SetActive(false) and hides the new banner. Deactivating the object also stops its coroutines in Unity, so Preempt's own countdown dies with it. Under the new lines the Threat sequence is stopped before Preempt's text is set, and nothing remains that could hide it early.

Both faults share a cause: several sequences own one window. So I keep the running Coroutine in m_sequence and let Open stop it before starting another. I considered only making the counter local. That cures the double speed, but the older coroutine would still finish first and close the window under the newer text, so it is not enough. Once there is a single sequence, though, a shared field has no purpose, and a local countTime says plainly whose time is being counted.

The other candidate is a queue that shows each encounter in turn. I reject it because a second Open already replaces the text immediately, and a queue would turn that into a delay of two seconds plus a close animation. Anything that waits on the window being hidden would wait longer too. A queue would also need to recover if the object were deactivated from outside halfway through, since its coroutine would be gone while entries remained. Letting the newest encounter win keeps the present meaning of the call and repairs only its timing.

The order inside Open matters. An encounter type outside the four cases gives a null word, and today such a call returns without touching anything. That has to stay true, so the running sequence may only be stopped once I know there is something to show. To make that order easy to read I move the switch into GetAnnounceText, which returns the word or null, and leave Open with the decisions: fetch, return if empty, stop the old sequence, show the new one. The static texts and their lookup are the same.

StopSequence needs a guard, because m_sequence is null before the first banner and StopCoroutine does not take a null. The coroutine also clears the field itself just before it deactivates the window, so a banner that finishes normally leaves nothing behind for the next Open. If something else deactivates the window midway, the field keeps a reference to a coroutine that Unity has already ended. Stopping that one again is harmless, so the next Open still works.

The interrupted close animation deserves a thought. Its callback may or may not still fire once the open animation has replaced it; that depends on the animation controller. Either way it only writes the playing variable captured by its own coroutine, so a late callback cannot release the wait of a later sequence. I keep that flag local for this reason and say so in the comment, since moving it to a field would bring the same kind of sharing back. I also keep the coroutine flat, with no nested coroutines, so stopping the one handle stops everything.

For a single banner nothing changes: the same text, the same open and close animations, the same rule that time stands still while isAnyPause is true, and the same deactivation at the end. A pause during a replaced banner carries nothing over, because the new counter starts at zero.

A play mode test should pin down four cases. A second Open halfway through must leave the window showing for a full two unpaused seconds afterwards. An Open during the close animation must not be hidden by the earlier close. A type without text must leave a visible banner and its remaining time alone. Finally, two banners run one after the other, each allowed to finish, should both open and close normally, which covers the cleared handle.

@@ -2,7 +2,9 @@
  * Shows a battle-encounter banner for a fixed two seconds and then hides it. Open picks the static
  * text for the encounter type, plays the open animation and starts a coroutine. The coroutine adds
  * up GameManager delta time while nothing is paused, then plays the close animation and
- * deactivates the window once its callback fires.
+ * deactivates the window once its callback fires. Only one such sequence runs at a time: an Open
+ * that arrives while a banner is up stops the running sequence and starts a new one, so the
+ * newest banner always gets the full two seconds.
  */
 using System.Collections;
 using static Garveto.ExcelDefine;
@@ -23,8 +25,9 @@
         [SerializeField]
         private Text m_txtEncountAnnounce;  // テキスト
 
-        // タイム管理
-        private float m_countTime;
+        // 実行中の演出シーケンス（同時に動くのは一つだけ）
+        // Null before the first banner and after one has closed by itself.
+        private Coroutine m_sequence;
 
         public override bool showing
         {
@@ -42,6 +45,27 @@
 
         // バトル開始演出開始
         public void Open(ExcelDefine.BattleEncount encountType)
+        {
+            string word = GetAnnounceText(encountType);
+
+            // Nothing to show: a banner that is already up keeps running untouched.
+            if (word.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // The newest encounter wins. The running sequence has to end first, or its close would
+            // hide the banner that is being opened here.
+            StopSequence();
+
+            this.m_txtEncountAnnounce.text = word;
+            SetActive(true);
+            animCtrl.Play("UiEncountWindow@open");
+            this.m_sequence = StartCoroutine(AutoCloseCoroutine());
+        }
+
+        // エンカウント種別に対応するテキストを取得
+        private string GetAnnounceText(ExcelDefine.BattleEncount encountType)
         {
             string word = null;
 
@@ -63,39 +87,44 @@
                     break;
             }
 
-            // Types other than the four listed leave the word null, and nothing is shown.
-            if (word.IsNullOrEmpty())
+            // Types other than the four listed leave the word null.
+            return word;
+        }
+
+        // 実行中の演出を中断する
+        private void StopSequence()
+        {
+            // StopCoroutine does not take null.
+            if (this.m_sequence == null)
             {
                 return;
             }
 
-            this.m_txtEncountAnnounce.text = word;
-            SetActive(true);
-            animCtrl.Play("UiEncountWindow@open");
-            StartCoroutine(AutoCloseCoroutine());
+            StopCoroutine(this.m_sequence);
+            this.m_sequence = null;
         }
 
         // 自動クローズ
         private IEnumerator AutoCloseCoroutine()
         {
-            // Each Open starts another coroutine, and all of them share this counter, so a second
-            // Open restarts the count for the first as well.
-            this.m_countTime = 0.0f;
+            // Belongs to this sequence alone, so another banner cannot restart it or speed it up.
+            float countTime = 0.0f;
 
             // Time does not advance during any pause, so a one-second pause lengthens the banner
             // by one second. yield return 0 waits one frame per loop.
-            while (this.m_countTime < SHOW_TIME)
+            while (countTime < SHOW_TIME)
             {
                 if (!SingletonMonoBehaviour<PauseManager>.instance.isAnyPause)
                 {
-                    this.m_countTime += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
+                    countTime += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
                 }
 
                 yield return 0;
             }
 
             // Cleared by the close animation's completion callback; WaitWhile holds the coroutine
-            // until then.
+            // until then. The flag stays local, so a late callback from an interrupted close cannot
+            // release the wait of a later sequence.
             bool playing = true;
 
             animCtrl.PlaySimple("UiEncountWindow@close", false, 1.0f, () =>
@@ -105,6 +134,9 @@
 
             yield return new WaitWhile(() => playing);
 
+            // The sequence ends by itself here, so the next Open has nothing to stop.
+            this.m_sequence = null;
+
             SetActive(false);
         }
     }
